Dragging cards onto a kind in the side bar gives misleading feedback. The link cursor appears over any row for any correctly tagged data, even when the row is not a kind or the data is of a sort the drop ignores. If assigning the kind fails, the loading window is never told to hide, and another drop can start while a change is still running.

Hovering should offer a link only where a drop would be taken up, leaving the permission check to the drop. The loading window must close however the change ends, errors should surface as before, and drags should be refused during a running change.

The hover handler and the drop handler each decide for themselves what counts as a valid target, and they do not agree. KindsGrid_DragOver asks whether the hit test says InRow and whether the DragDropData name equals viewModel.DragDropTag, and then grants DragDropEffects.Link. KindsGrid_Drop goes further: it also needs the row object to be an ICartIndexKind, and it acts only when the payload's Data is an ICardIndexQueryFilter or an int array. Whatever passes the first set of conditions but not the second shows a link cursor and then does nothing at all.

A concrete input shows this. Take a payload whose Name matches the tag and whose Data is the string "abc", held over a row that is a kind. Under the present lines the hover sets Link and marks the event handled. The drop then finds the row, finds the kind, passes the tag comparison, and falls through both type tests without a word. With the new lines the hover sets None for the same payload, because the accepted drag data comes back as null, and the user sees the refusal before letting go.

The same goes for the target. If the row under the cursor yields an object that is not an ICartIndexKind, the present hover never looks at it, since it stops at InRow. The drop does look, gets null and returns. Once both handlers take the kind from one method, a row of that sort gives None during the hover too.

The second weakness is in the assignment. Both branches of the drop execute the show command, await SetKindsAsync, and then execute the hide command as the next plain statement. Nothing protects that last step. Suppose the ids 4 and 7 are dropped on a kind whose Id is 3 and the check passes. If SetKindsAsync throws, control leaves the handler at the await and the hide command is never executed. The window saying "Trwa zmiana rodzajów" has been requested and nothing here takes it back.

With the new lines the same drop of 4 and 7 runs inside a try whose finally executes the hide command. On success the order is what it is today: show, set, hide. On failure the hide still happens, and the exception then continues out of the async void handler exactly as it does now. I do not want to catch it, because this view has no sensible message to offer and swallowing the error would make a failed change look like a successful one.

The third point follows from the await. The handler gives control back to the UI while the kinds are being set, and nothing in these lines records that a change is under way. The loading window probably blocks most input, but that is a property of the host which I would have to check, and a drag may start somewhere the window does not cover. Two overlapping changes would also share one loading window, so the first to finish would hide it while the second is still working. A boolean that is true for the length of the assignment settles this for both handlers.

I considered queuing the second drop instead of refusing it. A queue would have to hold a filter or a set of ids whose meaning may shift once the first change is finished, and the permission check would have to be repeated at a moment when the user is no longer looking at that row. Refusing is simpler and honest, since the hover shows None during that time and the user can drag again afterwards.

The tempting further step is to call CheckCanSetKinds from the hover as well, so that the cursor reflects permissions. I leave that out on purpose. DragOver fires over and over while the mouse is held, the check may be expensive, and it may well tell the user why a change is not allowed. Either would be unpleasant in the middle of a drag. So the link cursor promises that the target and the data are understood, and the view model still has the last word when the drop arrives.

For the shape of the code, I want one method that turns the cursor position into a kind and one that turns the event into drag data the drop understands. Both return null for no. The hover then becomes a single condition over the running state and these two answers, and the drop uses the same two answers and goes on to work with them. If another payload type is supported one day, the accepting method and the branches of the drop need to change together, and a comment beside the type test is the right place to say so.

The two payload branches themselves stay. CheckCanSetKinds and SetKindsAsync are called with a filter in one and with an int array in the other, so folding them together would mean passing an object around and testing its type again in several places. What is really duplicated is the sequence around the await, and that goes into one method taking a Func of Task. Each branch keeps its own check and hands over only the call to make.

Inside that method the order of the finally block matters a little. I clear the running state first and execute the hide command second, so that a failing hide command cannot leave the side bar refusing every later drag. The show command sits inside the try for the same reason: should it throw, the state is still reset. The state is set only after the check has passed, so a refused change never shows the window and never touches the flag.

Disposal while a change is running needs no extra handling here. The delegate reads viewModel as soon as it is invoked, before the first real suspension, and the code after the await uses only the flag and the static hide command. So if the view model field is cleared in the meantime, the continuation does not stumble over it. The public face of the view does not move either; CardIndexControl obtains it through GetSideBar with SideBarKindsView and SideBarKindsViewModel, and that keeps working.

One thing I notice and leave alone is that the drop handler sets neither Effects nor Handled. Reporting a result from there could change what the source of the drag or an outer element does after the drop, and whether anything relies on that still has to be checked. The hover keeps marking every event as handled, whether it grants the link or refuses it.

Tests should pin the agreement between the two handlers: for a kind row with a filter, a kind row with an int array, a non-kind row, a wrong tag and an unsupported payload, the hover gives Link exactly when the drop reaches CheckCanSetKinds. Beyond that, a SetKindsAsync that throws must still lead to the hide command and must let the next drop through. One that has not yet completed must make the hover give None and a second drop do nothing. A check that returns false must execute neither the show nor the hide command.

@@ -1,8 +1,10 @@
 /*
  * Hosts the side-bar list of card-index kinds and binds once to a SideBarKindsViewModel from the
  * data context. A double click inside a cell editor opens kind editing. Tagged drag data dropped
- * on a kind row assigns that kind. The assignment runs asynchronously behind the host's loading
- * window, which is shown only after the view model confirms the change is allowed.
+ * on a kind row assigns that kind, and hovering offers a link only where a drop is taken up. The
+ * assignment runs asynchronously behind the host's loading window, which is shown only after the
+ * view model confirms the change is allowed and is hidden however the change ends. Further drags
+ * are refused while an assignment is running.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -14,6 +16,7 @@
 using PrilaDex.Common.Controls.Helpers;
 using PrilaDex.Common.Interfaces;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +37,11 @@
 
 		private bool disposedValue;
 
+		/// <summary>
+		/// True from the moment an allowed change of kinds starts until it succeeds or fails.
+		/// </summary>
+		private bool isSettingKinds;
+
 		public SideBarKindsView()
 		{
 			InitializeComponent();
@@ -61,71 +69,102 @@
 
 		private void KindsGrid_DragOver(object sender, DragEventArgs e)
 		{
-			// A link effect is given only over a row and only when the payload carries the view
-			// model's drag tag; everything else is refused.
-			if (KindsTableView.CalcHitInfo(e.GetPosition(KindsTableView)).InRow)
-			{
-				DragDropData ddd = e.Data.GetData(typeof(DragDropData)) as DragDropData;
-				if (ddd != null && ddd.Name == viewModel.DragDropTag)
-				{
-					e.Effects = DragDropEffects.Link;
-					e.Handled = true;
-					return;
-				}
-			}
-			e.Effects = DragDropEffects.None;
+			// The link effect is given only where KindsGrid_Drop would take the data up. Whether
+			// the change is allowed is left to the drop, because this event fires repeatedly
+			// during a drag.
+			bool accepted = !isSettingKinds
+				&& GetKindUnderCursor(e) != null
+				&& GetAcceptedDragData(e) != null;
+			e.Effects = accepted ? DragDropEffects.Link : DragDropEffects.None;
 			e.Handled = true;
 		}
 
 		/// <summary>
 		/// The handler is async void because it handles an event, and awaiting keeps the UI
-		/// responsive while kinds are set. A drop outside a row, or on a row that is not a kind,
-		/// does nothing.
+		/// responsive while kinds are set. A drop outside a row, on a row that is not a kind, or
+		/// while an earlier change is still running does nothing.
 		/// </summary>
 		private async void KindsGrid_Drop(object sender, DragEventArgs e)
 		{
-			var hitInfo = KindsTableView.CalcHitInfo(e.GetPosition(KindsTableView));
-			if (!hitInfo.InRow)
+			if (isSettingKinds)
 			{
 				return;
 			}
 
-			var kind = KindsGrid.GetRow(hitInfo.RowHandle) as ICartIndexKind;
+			var kind = GetKindUnderCursor(e);
 			if (kind == null)
 			{
 				return;
 			}
 
-			var ddd = e.Data.GetData(typeof(DragDropData)) as DragDropData;
-			if (ddd != null && ddd.Name == viewModel.DragDropTag)
+			var ddd = GetAcceptedDragData(e);
+			if (ddd != null)
 			{
 				// pobieranie z QueryFiltera w plugInie odpala osobny event, żeby odpalić AIW.
 				if (ddd.Data is ICardIndexQueryFilter filter)
 				{
-					var executeModal = CommonHostControl.ShowLoadingWindowCommand;
-					// The loading window is shown only when the check passes and is hidden after
-					// SetKindsAsync completes; a failed check changes nothing.
+					// The loading window is shown only when the check passes; a failed check
+					// changes nothing.
 					if (viewModel.CheckCanSetKinds(filter, kind.Id))
 					{
-						executeModal.Execute("Trwa zmiana rodzajów", null);
-						await viewModel.SetKindsAsync(filter, kind.Id);
-						executeModal = CommonHostControl.HideLoadingWindowCommand;
-						executeModal.Execute("", null);
+						await RunBehindLoadingWindowAsync(() => viewModel.SetKindsAsync(filter, kind.Id));
 					}
 				}
 				// pobieranie Id jednego, lub wielu elementów z GridControla w pluginie.
 				else if (ddd.Data is int[] kinds)
 				{
-					var executeModal = CommonHostControl.ShowLoadingWindowCommand;
 					// Same sequence as the filter branch, applied to an explicit array of ids.
 					if (viewModel.CheckCanSetKinds(kinds, kind.Id))
 					{
-						executeModal.Execute("Trwa zmiana rodzajów", null);
-						await viewModel.SetKindsAsync(kinds, kind.Id);
-						executeModal = CommonHostControl.HideLoadingWindowCommand;
-						executeModal.Execute("", null);
+						await RunBehindLoadingWindowAsync(() => viewModel.SetKindsAsync(kinds, kind.Id));
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the kind whose row lies under the cursor, or null when the cursor is outside
+		/// the rows or the row is not a kind.
+		/// </summary>
+		private ICartIndexKind GetKindUnderCursor(DragEventArgs e)
+		{
+			var hitInfo = KindsTableView.CalcHitInfo(e.GetPosition(KindsTableView));
+			return hitInfo.InRow ? KindsGrid.GetRow(hitInfo.RowHandle) as ICartIndexKind : null;
+		}
+
+		/// <summary>
+		/// Returns the drag data when it carries the view model's drag tag and content that a drop
+		/// can assign a kind to; otherwise null.
+		/// </summary>
+		private DragDropData GetAcceptedDragData(DragEventArgs e)
+		{
+			var ddd = e.Data.GetData(typeof(DragDropData)) as DragDropData;
+			if (ddd == null || ddd.Name != viewModel.DragDropTag)
+			{
+				return null;
+			}
+
+			// These types must match the branches in KindsGrid_Drop.
+			bool isSupported = (ddd.Data is ICardIndexQueryFilter) || (ddd.Data is int[]);
+			return isSupported ? ddd : null;
+		}
+
+		/// <summary>
+		/// Runs an allowed change of kinds behind the loading window. The window is hidden and
+		/// drags are accepted again even when the change fails; the exception is passed on.
+		/// </summary>
+		private async Task RunBehindLoadingWindowAsync(Func<Task> setKinds)
+		{
+			isSettingKinds = true;
+			try
+			{
+				CommonHostControl.ShowLoadingWindowCommand.Execute("Trwa zmiana rodzajów", null);
+				await setKinds();
+			}
+			finally
+			{
+				isSettingKinds = false;
+				CommonHostControl.HideLoadingWindowCommand.Execute("", null);
 			}
 		}
 
